CreateMessageAsMime puts every attachment of a mail into the one request that creates the message. Graph accepts only about 4 MB per request, so a mail with a large file, or with several medium ones, is refused outright and never reaches the target mailbox. Such mails should be copied with all their attachments. Small mails should still be created in a single request, and token refresh and network failures should be treated as they are elsewhere in this class. If an attachment cannot be delivered, the incomplete message should be removed where possible and the call should return null.

The message that CreateMessageAsMime creates takes its Attachments straight from BuildFileAttachments: everything that method returns goes into one list, and the list travels in the body of the POST. Nothing there looks at how many bytes are involved. For a typical mail that is fine, but a migration tool meets the untypical ones as well, and mails with large attachments are often the ones people care about.

The limit comes from the service. Graph documents a ceiling of about 4 MB for a request to the mail endpoints, and file content inside JSON is base64, which adds a third. Roughly 3 MB of raw attachment data is therefore enough to get the whole create refused. By the policy stated at the top of the source, a failure that is neither auth nor network is logged and gives null, so the mail is lost over its size, not its content.

Take a mail with a 40,000 byte image followed by a 5,000,000 byte document. Today both go into the POST, 5,040,000 raw bytes that become 6,720,000 base64 characters before the body text is counted. That is well above the limit, so the refusal should end in null with nothing created. Under the new lines the image goes with the create, and the document follows through an upload session in two slices, 3,276,800 and 1,723,200 bytes.

A second example shows why looking only at single large files is not enough. Three attachments of 1,500,000 bytes are each harmless, yet together they make 6,000,000 base64 characters. I therefore keep a running total. The first fits the 2,097,152 byte allowance and goes inline, while the second would bring the total to 3,000,000 and is held back, and so is the third. Both are under 3,145,728 bytes, so each gets an ordinary attachment POST and no session.

The two thresholds answer different questions, so I keep them apart. The inline allowance of 2 MB becomes about 2.7 MB once encoded, which leaves more than 1 MB for the HTML body and recipients. The session threshold of 3 MB follows the service's own rule: below it an attachment is posted directly, from it upwards a session is expected. A slice of ten times 320 KB satisfies the multiple that the upload helper requires and stays under the per-request ceiling.

I considered creating every message bare and sending all attachments afterwards. It would be simpler to describe, but every small mail with an attachment would then cost extra requests, and in a bulk copy that adds up. Filling the create request first keeps the usual case at one request. The price is that a mail with between 2 and 3 MB of attachments, which probably goes through today, now takes at least one request more. I accept that for the safety margin.

Reacting to the refusal, by retrying without attachments when the create fails, is the other obvious route. It would mean recognising one particular service error and sending a request that is already known to be too big. The sizes are in memory before anything is sent, so deciding up front is cheaper and does not depend on the wording or code of an error.

The late attachments have to go between the create and the sent-representing stage, outside the test on flag. With flag false the message is never patched, but it needs its attachments all the same. The right spot is just before message2 is declared: the create loop has finished, and message is either set or null. When it is null I skip the step, and when nothing was held back the loop over an empty list makes no call at all.

A failure at this point is unlike a refused create, because the message already exists. Leaving it would put a mail in the mailbox that looks complete but lacks a file, and a later run might add a second copy. I delete the created message and return null, so an oversized mail that cannot be delivered still leaves nothing behind. The delete is a best effort: if the connection is gone it probably fails too, and then the log records it and the incomplete message remains.

For errors I follow the policy the header describes. An auth failure leads to RefreshOTar and one repeat, a network failure sets NetNotAvl, and anything else is logged and ends the attempt. Copying the long run of catch clauses again would bury the feature, so a single classifier takes the exception and answers whether a refresh is worthwhile. It keeps invalid_grant and interaction_required as reasons to stop, and it checks cancellation inside an AggregateException before it looks for auth messages.

The repeat applies to one attachment, not to the whole list. Files that already arrived stay where they are, so a token that expires halfway through does not produce duplicates. Each repeat of a session upload opens a fresh upload session and a fresh stream, so no half-used position carries over. One consequence is that a mail with several late files could refresh more than once, which seems right for long uploads.

Some details are easy to lose. The session description carries ContentType, IsInline and ContentId as well as name and size, otherwise a large embedded picture would turn into a plain attachment and leave a gap in the HTML. An attachment that is not a FileAttachment, or has no ContentBytes, counts as zero and stays in the create request as now. Attachments held back arrive after the inline ones, so the order can differ from the source for oversized mails, which is acceptable beside losing them.

A few things still need checking. BuildFileAttachments probably yields FileAttachment objects with their bytes filled in, and the split depends on that. The message is created as not a draft, so adding attachments to it afterwards should be confirmed against a real mailbox. The tests also exercise a CreateMessageMSGraph method; it may have the same limit, but that is a separate piece of work. The comments that speak of two calls per item and of when the result is non-null have to be brought up to date too.

Tests should pin the boundaries with a fake Graph endpoint. Exactly 2,097,152 bytes of attachments must give one create request and no attachment request, and one more byte in a single file must give a create followed by one attachment POST. A file of 3,145,728 bytes must open a session. An auth error on the second late file must cause one refresh and one repeat of that file only, and a refused attachment must lead to a delete and a null result, with flag true as well as false.

@@ -1,9 +1,11 @@
 /*
  * Copies a calendar event and a mail message into the target mailbox through
- * ConstantsDll.graphClientTar, using two Graph calls for each item. A POST creates the item in the
- * given folder, and a PATCH then adds sent-representing extended properties taken from the source
+ * ConstantsDll.graphClientTar, using two main Graph calls for each item. A POST creates the item in
+ * the given folder, and a PATCH then adds sent-representing extended properties taken from the source
  * sender. The PATCH addresses the created item by its Id, so it runs only after the POST returns
- * an item; for messages it also runs only when the caller's flag is true. Every call uses one
+ * an item; for messages it also runs only when the caller's flag is true. Message attachments that
+ * do not fit the POST are sent one by one between the two calls, and the message is deleted again
+ * when one of them cannot be sent. Every call except that delete uses one
  * error policy: auth-looking failures trigger RefreshOTar and one repeat, network failures set the
  * shared ConstantsDll.NetNotAvl flag and return null, and other failures are logged through LogDll
  * and return null. Callers get the patched item or null, and null can follow a successful create.
@@ -357,7 +359,9 @@
 		/// Builds a Graph Message from the Aspose MailMessage, posts it into mail folder folderID
 		/// and, only when flag is true, patches it with sent-representing properties from the
 		/// source sender. It returns the patched message, so with flag false the result is always
-		/// null, even after a successful create.
+		/// null, even after a successful create. Attachments that do not fit the create request are
+		/// sent to the created message before the patch; if one cannot be sent, the message is
+		/// deleted again and the result is null.
 		/// </summary>
 		public async Task<Message> CreateMessageAsMime(string folderID, Aspose.Email.MailMessage mailMessage, bool flag)
         {
@@ -366,6 +370,24 @@
 		    Boolean retry = true;
 		    Boolean refreshReq = false;
 		    Message message = null;  
+
+		    // Attachments fill the create request up to InlineAttachmentBytes; the ones that would
+		    // pass that total are held back and sent once the message exists.
+		    List<Attachment> inlineAttachments = new List<Attachment>();
+		    List<FileAttachment> lateAttachments = new List<FileAttachment>();
+		    long inlineBytes = 0;
+		    foreach (Attachment item in BuildFileAttachments(mailMessage, "CreateMessageAsMime:"))
+		    {
+		        FileAttachment file = item as FileAttachment;
+		        long size = file?.ContentBytes?.LongLength ?? 0;
+		        if (size > 0 && inlineBytes + size > InlineAttachmentBytes)
+		        {
+		            lateAttachments.Add(file);
+		            continue;
+		        }
+		        inlineAttachments.Add(item);
+		        inlineBytes += size;
+		    }
 
 		    // The body uses HtmlBody as Html when IsBodyHtml is set and Body as Text otherwise.
 		    // From uses null-conditional access, so a missing sender gives a recipient with null
@@ -387,7 +409,7 @@
 		        ToRecipients = ToGraphRecipients(mailMessage.To),
 		        CcRecipients = ToGraphRecipients(mailMessage.CC),
 		        BccRecipients = ToGraphRecipients(mailMessage.Bcc),
-		        Attachments = new List<Attachment>(BuildFileAttachments(mailMessage, "CreateMessageAsMime:")),
+		        Attachments = inlineAttachments,
 		        // not a draft, with the message's own sent and received times
 		        SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty>
 		        {
@@ -542,6 +564,21 @@
 		        }
 
 		        break;
+		    }
+
+		    // A message that misses one of its held-back attachments is removed again, as far as the
+		    // connection allows, and reported as a failure.
+		    if (message != null && !await SendLateAttachments(message.Id, lateAttachments))
+		    {
+		        try
+		        {
+		            await ConstantsDll.graphClientTar.Me.Messages[message.Id].DeleteAsync();
+		        }
+		        catch (Exception e)
+		        {
+		            LogDll.WriteErrorLog("Incomplete message not deleted: " + e.Message + "  \r\n");
+		        }
+		        return null;
 		    }
 
 		    Message message2 = null;
@@ -739,8 +776,116 @@
                 message2 = null;
             }
 
-            // Non-null only when flag was true and both the create and the PATCH succeeded.
+            // Non-null only when flag was true and the create, any held-back attachments and the
+            // PATCH all succeeded.
             return message2;
 	    }
+
+		// Graph takes about 4 MB per request and base64 adds a third, so 2 MB of attachments
+		// leaves room for the message body.
+		private const long InlineAttachmentBytes = 2L * 1024 * 1024;
+		// From this size up an attachment needs an upload session; slices are a multiple of 320 KB.
+		private const long UploadSessionBytes = 3L * 1024 * 1024;
+		private const int UploadSliceBytes = 10 * 320 * 1024;
+
+		/// <summary>
+		/// Sends each file to the message, with one refresh and repeat per file after an auth
+		/// failure. Returns false at the first file that cannot be sent.
+		/// </summary>
+		private async Task<bool> SendLateAttachments(string messageID, List<FileAttachment> files)
+		{
+		    foreach (FileAttachment file in files)
+		    {
+		        Boolean sent = false;
+		        try
+		        {
+		            sent = await SendLateAttachment(messageID, file);
+		        }
+		        catch (Exception ex)
+		        {
+		            if (!LateAttachmentNeedsRefresh(ex))
+		            {
+		                return false;
+		            }
+		            if (!RefreshOTar())
+		            {
+		                LogDll.WriteErrorLog("Error refreshing tokens. \r\n");
+		                return false;
+		            }
+
+		            // retry this attachment (single retry)
+		            try
+		            {
+		                sent = await SendLateAttachment(messageID, file);
+		            }
+		            catch (Exception ex2)
+		            {
+		                LogDll.WriteErrorLog("Attachment retry: " + ex2.Message + "  \r\n");
+		            }
+		        }
+
+		        if (!sent)
+		        {
+		            return false;
+		        }
+		    }
+		    return true;
+		}
+
+		private async Task<bool> SendLateAttachment(string messageID, FileAttachment file)
+		{
+		    var target = ConstantsDll.graphClientTar.Me.Messages[messageID].Attachments;
+		    if (file.ContentBytes.LongLength < UploadSessionBytes)
+		    {
+		        return await target.PostAsync(file) != null;
+		    }
+
+		    var session = await target.CreateUploadSession.PostAsync(
+		        new Microsoft.Graph.Me.Messages.Item.Attachments.CreateUploadSession.CreateUploadSessionPostRequestBody
+		        {
+		            AttachmentItem = new AttachmentItem
+		            {
+		                AttachmentType = AttachmentType.File,
+		                Name = file.Name,
+		                Size = file.ContentBytes.LongLength,
+		                ContentType = file.ContentType,
+		                IsInline = file.IsInline,
+		                ContentId = file.ContentId
+		            }
+		        });
+
+		    using (var stream = new System.IO.MemoryStream(file.ContentBytes))
+		    {
+		        var upload = new Microsoft.Graph.LargeFileUploadTask<FileAttachment>(session, stream, UploadSliceBytes);
+		        return (await upload.UploadAsync()).UploadSucceeded;
+		    }
+		}
+
+		// Logs the failure, sets NetNotAvl for lost connectivity, and returns true only when a
+		// token refresh and one repeat are worthwhile.
+		private bool LateAttachmentNeedsRefresh(Exception ex)
+		{
+		    LogDll.WriteErrorLog("Attachment: " + ex.Message + "  \r\n");
+		    switch (ex)
+		    {
+		        case ODataError odataEx:
+		            return IsAuthODataError(odataEx.Error?.Code ?? "");
+		        case Microsoft.Graph.ServiceException mgsEx when !IsNetworkRelated(mgsEx):
+		            return mgsEx.ResponseStatusCode == 401 || mgsEx.ResponseStatusCode == 403;
+		        case MsalClientException msalEx when msalEx.ErrorCode != "invalid_grant" && msalEx.ErrorCode != "interaction_required":
+		            return true;
+		        case AggregateException aggEx when !aggEx.Flatten().InnerExceptions.Any(e => e is OperationCanceledException):
+		            return aggEx.Flatten().InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message));
+		        case Microsoft.Graph.ServiceException _:
+		        case MsalClientException _:
+		        case AggregateException _:
+		        case HttpRequestException _:
+		        case OperationCanceledException _:
+		            ConstantsDll.NetNotAvl = true;
+		            return false;
+		        default:
+		            return false;
+		    }
+		}
     }
 }
